A template's transaction listing lag accepts values that make no sense. A negative lag is stored silently, which would ask for transactions that lie in the future. Setting the lag in days fails inconsistently: NaN throws a general argument error, and an infinite or huge value throws an overflow error. Both setters should reject such values with the same out-of-range argument error, and zero should stay allowed. The default of one day should be easy to discover. Callers also need a safe way to get the latest listable moment for a given "now", one that never underflows when the lag is very large.

Today `TransactionListingLag` is a plain auto-property. The constructor sets it to `new TimeSpan (1, 0, 0, 0)`, and anything can overwrite it afterwards with any `TimeSpan`, including negative ones. `TransactionListingLagInDays` is a convenience view on the same value. Its getter returns `TotalDays` and its setter hands the double straight to `TimeSpan.FromDays`. Nothing in the class says what a sensible lag is. The template is the one place that owns the value, and `StatementSource` only forwards `Template.TransactionListingLag`, so the rule belongs here.

The first weakness is negative lags. If a configuration sets `TransactionListingLagInDays` to -2, the template stores minus two days without complaint, and every statement source built from it reports that lag. Subtracting a negative lag from the current time yields a moment two days ahead, so any listing logic built on it would ask a bank for transactions that do not exist yet. A zero lag, on the other hand, is a legitimate choice for a facility that reports immediately, so the lower bound has to be inclusive.

The second weakness is how non-finite or oversized day counts fail. With `Double.NaN`, `TimeSpan.FromDays` throws an `ArgumentException` that speaks of floating-point values. It does not say which setting was wrong. With positive infinity, or a number beyond what a `TimeSpan` can hold, it throws an `OverflowException`. A caller that loads templates from settings therefore has to catch two unrelated exception types for what is one kind of mistake. I want both setters to throw `ArgumentOutOfRangeException` with the offending value attached and a message that names the transaction listing lag. Because that type derives from `ArgumentException`, code that already catches the NaN case keeps working. Only code that catches `OverflowException` for huge values would need to look for the new type, and that is the intended difference.

The `TimeSpan` setter needs the simple check: a value below `TimeSpan.Zero` is rejected. The auto-property therefore becomes a property over a private `transactionListingLag` field. I place that field with the other backing fields and give it the same `DebuggerBrowsable (DebuggerBrowsableState.Never)` attribute, so the comment about only public properties appearing in the debugger stays true. It cannot be readonly because the setter writes it. The getter gets `[DebuggerStepThrough]` like the other simple getters in the class. The check itself lives in a small private static helper, so its message is written once.

The days setter checks the double before converting. NaN, either infinity and anything below zero are rejected up front with one message. Negative zero passes the `value < 0` test because -0.0 compares equal to zero, and `TimeSpan.FromDays (-0.0)` gives a zero span, which is fine.

For the upper end I considered comparing against `TimeSpan.MaxValue.TotalDays`. The conversion rounds to whole milliseconds, though, so values just under that bound can still overflow, and a hand-written bound would be fragile. Catching the `OverflowException` from `TimeSpan.FromDays` and rethrowing it as `ArgumentOutOfRangeException` lets the framework decide exactly what fits. The converted span is then assigned through the `TransactionListingLag` setter. That repeats the non-negative check harmlessly and keeps a single path into the field.

The constructor must no longer go through the property. It now writes the field directly from a new public static readonly `DefaultTransactionListingLag`, which is still one day. Exposing the default means code that resets a template, or documents it, does not have to repeat the magic `TimeSpan (1, 0, 0, 0)`. The comment in the constructor is reworded to name that default while keeping its point: the setter or `TransactionListingLagInDays` can override it. I also add a remarks paragraph to the constructor's documentation that names the starting lag.

A lag of any non-negative size is now accepted, up to `TimeSpan.MaxValue`. That exposes the next gap: applying such a lag. `now - TransactionListingLag` throws when the result would fall before `DateTime.MinValue`, and every caller would have to guard against that separately. I add `GetTransactionListingCutoff (DateTime now)`, which returns `now` less the lag. When the lag reaches back further than the ticks in `now`, it returns `DateTime.MinValue` with the same `Kind` as `now` instead of throwing. Since `DateTime.MinValue.Ticks` is zero, comparing `lag.Ticks > now.Ticks` is the exact underflow condition. The ordinary subtraction keeps the `Kind` of `now`, so UTC and local callers get back what they passed in.

I keep this on the template rather than on `StatementSource`. `StatementSource` probably just reads the lag through its own forwarding property, and the validation that makes the clamping necessary lives here.

An example under the present lines: setting `TransactionListingLagInDays = 1.5` gives a lag of 1.5 days, and reading it back gives 1.5. That is unchanged, because the getter and the conversion are the same and the new checks pass. Setting it to -2 today silently stores minus two days. After the change it throws `ArgumentOutOfRangeException` with parameter name "value" and actual value -2, and the lag keeps its previous value. Setting `Double.PositiveInfinity` throws `OverflowException` today and `ArgumentOutOfRangeException` afterwards. Assigning `TimeSpan.FromHours (-1)` directly to `TransactionListingLag` is accepted today and rejected afterwards.

For the cutoff, with the default lag and a `now` of 15 March 2010 at noon, the method returns 14 March 2010 at noon. With the lag set to `TimeSpan.MaxValue`, plain subtraction from that same `now` would throw. The method returns `DateTime.MinValue` instead, with the same `Kind`.

Callers keep compiling and behaving as before for valid values. The test that builds a template with only a web retrieval and four nulls still gets a one-day lag and touches none of the new checks. The account setup page reads only `DisplayName`, `AccountSetupPanelId` and `Id`, which are untouched. The null-tolerant constructor is deliberately left as it is, since its comment documents that choice and a test relies on it. If a stored configuration already contains a negative lag, the repository will now fail while loading it. That is the point of the change, but it is probably worth checking the shipped template definitions once.

Tests should pin down several cases. Zero and -0.0 are accepted. -1 day, NaN, both infinities and `Double.MaxValue` all raise `ArgumentOutOfRangeException` through the days setter, and a failed set leaves the previous lag in place. A negative `TimeSpan` is refused by the direct setter. A new template reports `DefaultTransactionListingLag`. Finally, `GetTransactionListingCutoff` returns `now` minus the lag in the normal case, and a `MinValue` of matching `Kind` when the lag exceeds the ticks of `now`.

@@ -9,6 +9,11 @@
    public sealed class StatementSourceTemplate
    {
       /// <summary>
+      /// The transaction listing lag given to every new template: one day.
+      /// </summary>
+      public static readonly TimeSpan DefaultTransactionListingLag = new TimeSpan (1, 0, 0, 0);
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="StatementSourceTemplate"/> class.
       /// </summary>
       /// <param name="id">The ID.</param>
@@ -17,6 +22,10 @@
       /// <param name="postprocessor">The postprocessor.</param>
       /// <param name="serializer">The serializer.</param>
       /// <param name="ofxConverter">The OFX converter.</param>
+      /// <remarks>
+      /// The new template starts with a <see cref="TransactionListingLag"/> of
+      /// <see cref="DefaultTransactionListingLag"/>.
+      /// </remarks>
       public StatementSourceTemplate (String id, IStatementRetrieval retrieval, IStatementInterpreter interpreter, IStatementProcessor postprocessor, IStatementSerializer serializer, IStatementOfxConverter ofxConverter)
       {
          // The collaborators are stored as given; none is checked for null, so a missing service
@@ -27,9 +36,9 @@
          this.postprocessor = postprocessor;
          this.serializer = serializer;
          this.ofxConverter = ofxConverter;
-         // A new template lags transaction listing by one day until the setter or
-         // TransactionListingLagInDays overrides it.
-         this.TransactionListingLag = new TimeSpan (1, 0, 0, 0);
+         // A new template lags transaction listing by DefaultTransactionListingLag (one day) until
+         // the setter or TransactionListingLagInDays overrides it.
+         this.transactionListingLag = DefaultTransactionListingLag;
       }
 
       /// <summary>
@@ -99,16 +108,77 @@
       /// <summary>
       /// Gets or sets the time span to lag the reporting of transactions.
       /// </summary>
-      public TimeSpan TransactionListingLag { get; set; }
+      /// <remarks>
+      /// The lag may be zero but never negative: a negative lag would ask for transactions that
+      /// lie in the future.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public TimeSpan TransactionListingLag
+      {
+         [DebuggerStepThrough]
+         get { return this.transactionListingLag; }
+         set
+         {
+            ValidateTransactionListingLag (value, "value");
+            this.transactionListingLag = value;
+         }
+      }
 
       /// <summary>
       /// Gets or sets the lag in <see cref="TransactionListingLag"/> in days.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, not a number, infinite or too large for a <see cref="TimeSpan"/>.
+      /// </exception>
       public Double TransactionListingLagInDays
       {
          // Fractional days are kept both ways: a lag of 1.5 days reads back as 1.5.
          get { return this.TransactionListingLag.TotalDays; }
-         set { this.TransactionListingLag = TimeSpan.FromDays (value); }
+         set
+         {
+            if (Double.IsNaN (value) || Double.IsInfinity (value) || value < 0)
+               throw new ArgumentOutOfRangeException ("value", value, "The transaction listing lag must be a finite, non-negative number of days.");
+
+            TimeSpan lag;
+            try
+            {
+               lag = TimeSpan.FromDays (value);
+            }
+            catch (OverflowException)
+            {
+               throw new ArgumentOutOfRangeException ("value", value, "The transaction listing lag is too large to be represented as a time span.");
+            }
+
+            this.TransactionListingLag = lag;
+         }
+      }
+
+      /// <summary>
+      /// Gets the latest point in time whose transactions may be listed at <paramref name="now"/>.
+      /// </summary>
+      /// <param name="now">The moment at which the transactions are listed.</param>
+      /// <returns>
+      /// <paramref name="now"/> less <see cref="TransactionListingLag"/>, or <see cref="DateTime.MinValue"/>
+      /// of the same <see cref="DateTime.Kind"/> when the lag reaches back further than that.
+      /// </returns>
+      public DateTime GetTransactionListingCutoff (DateTime now)
+      {
+         TimeSpan lag = this.TransactionListingLag;
+         if (lag.Ticks > now.Ticks)
+            return DateTime.SpecifyKind (DateTime.MinValue, now.Kind);
+
+         return now - lag;
+      }
+
+      /// <summary>
+      /// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="lag"/> is negative.
+      /// </summary>
+      /// <param name="lag">The lag to check.</param>
+      /// <param name="parameterName">The name of the parameter that carries the lag.</param>
+      private static void ValidateTransactionListingLag (TimeSpan lag, String parameterName)
+      {
+         if (lag < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException (parameterName, lag, "The transaction listing lag must not be negative.");
       }
 
       /// <summary>
@@ -132,5 +202,8 @@
 
       [DebuggerBrowsable (DebuggerBrowsableState.Never)]
       private readonly IStatementSerializer serializer;
+
+      [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+      private TimeSpan transactionListingLag;
    }
 }
